Gateway names in the configuration only match a via hostname in full, so a gateway whose nodes each have their own hostname needs every node listed, and a new node goes undetected until someone adds it. Let a configured name such as '*.edge' cover any single label in front of that suffix. Names listed in full keep priority, and the detected state reports the configured name.

FindGatewayByHostname selects gateways through MatchesHost, which requires the whole via hostname to equal identifier.Name, ignoring case. If nothing passes, it returns null, and the comment in TryDetectGateway says this means false and a null state. With only '*.edge' configured, a via hostname of 'a.edge' is compared with the literal text '*.edge', fails, and the request counts as not having come through a known gateway. One caller branches directly on a false result from TryDetectGateway, so a missing node name has a real effect there.

I want a separate test, MatchesHostPattern, that runs only when the exact search finds no gateway. Putting the wildcard into MatchesHost would be shorter, but then a gateway earlier in the list with '*.edge' would compete with a later one that lists 'a.edge' in full. Running the exact search first means every hostname that matches today yields the same set of matches. A wildcard result goes into the same gatewayMatches array, so whatever follows the empty check treats it like any other match.

The wildcard is deliberately narrow: the name must start with '*.', and the star stands for exactly one non-empty label. Under the new code, 'a.edge' has its first dot at index 1, the remainder '.edge' equals the pattern without its star, and the gateway is found. 'a.b.edge' leaves '.b.edge' and still gives null, as do plain 'edge', which has no dot, and '.edge', whose dot is at index 0. Case is ignored, as in MatchesHost, so 'A.EDGE' is covered too. A star anywhere else in a name stays literal.

The state is probably built from the matched identifier, so its hostname will read '*.edge' and not 'a.edge'. That fits with reporting configured values, but anything that uses that name as a real host needs checking, as does whether GatewayIdentifier accepts a star in a name. The comment about a false result has to mention wildcards as well. Tests should pin down the four hostnames above, an exact name in a later gateway beating a wildcard in an earlier one, and a via hostname that nothing covers still returning false.

@@ -50,7 +50,7 @@
             var addresses = GetIPAddresses(context);
             var obrotroViaHostname = GetObrotroViaHostname(context);
             // With a via hostname, the result depends on a hostname match: false and a null state
-            // when no gateway lists that name.
+            // when no gateway lists that name or a wildcard that covers it.
             if (obrotroViaHostname != null)
             {
                 detectedGatewayState = FindGatewayByHostname(obrotroViaHostname, addresses);
@@ -85,6 +85,11 @@
             var gatewayMatches = FindMatchingGateways(gateways, id => MatchesHost(hostname, id)).ToArray();
             if (gatewayMatches.Length == 0)
             {
+                // Wildcard names count only when no gateway lists the hostname in full.
+                gatewayMatches = FindMatchingGateways(gateways, id => MatchesHostPattern(hostname, id)).ToArray();
+            }
+            if (gatewayMatches.Length == 0)
+            {
                 return null;
             }
             if (gatewayMatches.Length == 1)
@@ -138,6 +143,19 @@
             return identifier != null && identifier.Name != null && hostname.Equals(identifier.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool MatchesHostPattern(string hostname, GatewayIdentifier identifier)
+        {
+            // '*.edge' covers 'a.edge' but neither 'edge' nor 'a.b.edge': the star stands for
+            // exactly one non-empty label.
+            if (identifier == null || identifier.Name == null || !identifier.Name.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var firstDot = hostname.IndexOf('.');
+            return firstDot > 0 && hostname.Substring(firstDot).Equals(identifier.Name.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool MatchesAddress(List<IPAddress> addresses, GatewayIdentifier identifier)
         {
             // Contains compares by IPAddress equality, not by instance; identifiers without an
